When a vendor is accepted but the save gives back no usable id, the vendor list stays as it was and nothing is recorded. A save that throws leaves no hint of which vendor was involved. Record the outcome of every attempt to add a vendor, naming the vendor, so a missing one can be explained. What the user sees and how errors surface should not change.

AddVendor awaits SaveNewVendor and goes on only when the returned id is above 0. Any other result falls past the if and the method ends: no row, no entry in the shared collection, and no sign that anything was tried. From the outside that looks the same as never having asked for the vendor. The other blind spot is an exception from the save. The method is async void, so no caller can await it or catch what it throws, and the exception itself need not say which vendor was being stored.

I want one trace entry per outcome of the save: an error when it throws, a warning when it returns 0 or less, and an information entry once the row is in STABLE. System.Diagnostics.Trace suits this, because it comes with the framework and any listener can pick it up without a new dependency. It does need the TRACE constant in the build, which project templates normally define; that is worth checking for the release configuration. A message box would be more visible, but it would change what the user sees, and the need here is diagnosis.

The catch covers only the save and ends in a bare throw, so the exception carries on as it does today with its stack intact. Swallowing it would turn a loud failure into a quiet one, which is the opposite of the aim. Because the catch always throws, vId is certain to be assigned when the id check runs. If the vendor argument is null, reading its name inside the catch would raise a second exception and hide the first, so the error entry uses a placeholder in that case. The other two entries need no such care in the success branch, which already writes vendor.vendor_id; in the refused branch a null vendor would now fail on its name, so the same safe label should serve all three.

Take a vendor named "North Yard". If the save returns 0, the present lines do nothing at all; the new ones still add nothing, but leave a warning that 'North Yard' was not added because the save returned id 0. If the save returns 42, the vendor gets id 42 and its row as before, and an information entry gives the name, the id and the number of rows in STABLE after the insert. That count helps when someone says a vendor was saved but the list looks wrong.

A test should attach a trace listener and pin down three cases: a returned id of 0 gives one warning and no new row, a positive id gives one information entry containing that id, and a throwing save gives one error entry while the same exception still surfaces. SaveNewVendor is called statically, so such a test probably needs a controllable data source behind it. The constructor is untouched, so VendorsTool keeps creating the control with new VendorFlow() as it does now.

@@ -8,6 +8,7 @@
 using IxroVio.Forms.Controls;
 using IxroVio.Forms.Tools.miniForms;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,11 +72,23 @@
         /// <summary>
         /// SaveNewVendor returns the stored id; a result of 0 or less leaves both the list and the
         /// shared vendor collection untouched. The row colour is picked from the current child
-        /// count rather than from a running counter.
+        /// count rather than from a running counter. Each outcome of the save is traced with the
+        /// vendor's name; an exception from the save is traced and then thrown on unchanged.
         /// </summary>
         public async void AddVendor(Data.DataInfo.SubletVendorItem vendor)
         {
-            int vId = await Data.DataReader.SaveNewVendor(vendor);
+            // The label must not throw itself, or it would hide the failure being traced.
+            string label = (vendor == null ? "(no vendor)" : vendor.name);
+            int vId;
+            try
+            {
+                vId = await Data.DataReader.SaveNewVendor(vendor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VendorFlow: saving vendor '{0}' failed: {1}", label, ex);
+                throw;
+            }
             if (vId > 0)
             {
                 vendor.vendor_id = vId;
@@ -86,7 +99,13 @@
                 Data.DataInfo.SubletVendor.Instance.AddVendor(vendor);
                 r.Row.Background = bg.ToBrush();
                 STABLE.Children.Add(r);
-
+                Trace.TraceInformation("VendorFlow: vendor '{0}' added with id {1}, rows in list: {2}",
+                    label, vId, STABLE.Children.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("VendorFlow: vendor '{0}' was not added, the save returned id {1}",
+                    label, vId);
             }
         }
 
